When an upload packet response arrives cut off inside its header, decoding it blows up with an index error instead of giving a normal failed result. A response whose size disagrees with its own data length is already turned into a failure carrying UNEXPECTED_SERVICE_RESPONSE, and a truncated header should be answered in exactly the same way. This matters because a damaged reply is an expected event in a file transfer, and whoever drives the upload should have one kind of failure to deal with. Well-formed responses, including empty ones, must decode as they do today.

GetDecodedData starts by reading the data length from response[12] and response[13], and only afterwards compares response.Length with the header size plus that data length. The comparison is meant to catch replies of the wrong size, but it depends on a value that can only be read if the reply is already at least 14 bytes long. For the shortest bad replies, the check therefore comes too late to help.

Two inputs show the gap. A response of 8 bytes fails at response[12] with an IndexOutOfRangeException. A response of 13 bytes gets one step further, since index 12 exists, and then fails the same way at response[13]. Compare that with a response of 50 bytes announcing a data length of 100: the expected size is 114, the comparison fails, and the method returns a FileResponseData built with false that holds UNEXPECTED_SERVICE_RESPONSE. All three are truncated replies, yet only the last one is reported as such.

The remedy is to compare response.Length with MINIMUM_RESPONSE_LENGTH before touching any field. The base class may well apply a minimum of its own before decoding, and that still has to be checked. If it does, the new test is simply never true and costs one comparison. If it does not, this is where the exception comes from. Either way, a method that indexes into a buffer and already judges its size should not depend on someone else having done the first half of that judgement.

I considered catching the IndexOutOfRangeException around the decoding and turning it into a failure. That would also swallow a genuine indexing mistake in the copy loop and present it as a bad reply from the other side. Reading the length field only when it is there, and treating it as zero otherwise, would also end in a failure, because the total could not match, but it would invent a data length that nobody sent. An explicit test on the header says what is actually wrong.

Both rejections have to carry the same result, so I want that result built in one place. A small private method, CreateUnexpectedResponse, creates the failed FileResponseData and sets the existing code in it. I keep it an instance method, because UNEXPECTED_SERVICE_RESPONSE is used here unqualified and I do not want to assume that it can be reached from a static one. With both bad cases returning early, the else branch has no purpose any more, and the successful path can sit at the normal indentation, with the same statements in the same order.

The boundary deserves care. A response of exactly 14 bytes is legitimate when its data length is 0, for example as a last packet with nothing left to send. The new test uses a strict less-than, so such a reply goes on to the exact comparison, where 14 equals 14, and it still succeeds with an empty array and whatever the end-of-file field says. With a data length of 100, 114 bytes still succeed, while 113 and 115 still fail through the existing comparison.

What a caller can notice is limited to replies shorter than the header: they now give the failed result rather than an exception. UploadFile creates this request through its constructor, which keeps its signature, as does the registration in SystemProtocol. The comment at the top of the file describes the response format and its length rule, so it should also say what becomes of a reply that ends inside the header.

Tests should pin down lengths 0, 12, 13 and 14. The first three must give a failure with UNEXPECTED_SERVICE_RESPONSE, and the last, with a zero data length, must give a success with no bytes. I would add one 114-byte reply to confirm that all 100 bytes from index 14 onward come back in order, and one 50-byte reply announcing 100 bytes, to confirm that the older failure is unchanged.

@@ -2,7 +2,8 @@
  * Builds and parses the packet request of an upload. The request carries the server and protocol
  * addresses, the socket opened for a given service, the local address, and four data bytes made of
  * the process number and the packet id. The response holds an end-of-file field, a data length and
- * the packet bytes, and its length must match that data length exactly.
+ * the packet bytes, and its length must match that data length exactly. A response that ends inside
+ * the header is reported as a failure, the same way as one of the wrong length.
  */
 using System;
 using RENLAVO.SystemProtocol.Requests;
@@ -41,6 +42,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates the failure returned when the size of a response does not fit the packet format.
+        /// </summary>
+        /// <returns>A failed response carrying UNEXPECTED_SERVICE_RESPONSE.</returns>
+        private FileResponseData CreateUnexpectedResponse()
+        {
+            FileResponseData unexpectedResponse = new FileResponseData(false);
+            unexpectedResponse.SetData(new object[] { UNEXPECTED_SERVICE_RESPONSE });
+            return unexpectedResponse;
+        }
+
         #region base class method implementation.
         protected override FileRequestData GetEncodedData(object[] arguments)
         {
@@ -62,31 +74,32 @@
 
         protected override FileResponseData GetDecodedData(byte[] response)
         {
-            FileResponseData  fileResponseData;
+            // The data length is the last field of the header, so it can only be read once the
+            // whole header is known to be there.
+            if (response.Length < MINIMUM_RESPONSE_LENGTH)
+            {
+                return CreateUnexpectedResponse();
+            }
             UInt16 fileDataLength = FromByteTo16(response[12], response[13]);
             int minimumLength = MINIMUM_RESPONSE_LENGTH + fileDataLength;
             // For a data length of 100, the response must be exactly 114 bytes; any other size
             // yields a failure carrying UNEXPECTED_SERVICE_RESPONSE.
             if (response.Length != minimumLength)
             {
-                fileResponseData = new FileResponseData(false);
-                fileResponseData.SetData(new object[] { UNEXPECTED_SERVICE_RESPONSE });
+                return CreateUnexpectedResponse();
             }
-            else
+            // Any nonzero value in the end-of-file field marks the last packet.
+            bool endOfFile = FromByteTo16(response[10], response[11]) != 0;
+            FileResponseData fileResponseData = new FileResponseData(true);
+            byte[] fileData = new byte[fileDataLength];
+            // Packet bytes are copied from index 14 onward, the first byte after the header.
+            int currentIndex = MINIMUM_RESPONSE_LENGTH;
+            for (int i = 0; i < fileDataLength; i++)
             {
-                // Any nonzero value in the end-of-file field marks the last packet.
-                bool endOfFile = FromByteTo16(response[10], response[11]) != 0;
-                fileResponseData = new FileResponseData(true);
-                byte[] fileData = new byte[fileDataLength];
-                // Packet bytes are copied from index 14 onward, the first byte after the header.
-                int currentIndex = MINIMUM_RESPONSE_LENGTH;
-                for (int i = 0; i < fileDataLength; i++)
-                {
-                    fileData[i] = response[currentIndex];
-                    currentIndex++;
-                }
-                fileResponseData.SetData(new object[] { endOfFile, fileData });
+                fileData[i] = response[currentIndex];
+                currentIndex++;
             }
+            fileResponseData.SetData(new object[] { endOfFile, fileData });
             return fileResponseData;
         }
         #endregion
